When a qualifying person is added, removed or given a different C1 after the first calculation, the form rows stop matching the order of the source table. New people always land at the end of VIEWIDX, removed people leave gaps, and a changed C1 moves nobody. After every full calculation, VIEWIDX should run 1, 2, 3 and so on in the source's C1 order, with C2 deciding between equal numbers. Each person must keep their existing row, including fields the user has overwritten. Recalculating a single person should leave the numbering alone.

ClearMakeUserMeisai reads the qualifying source rows sorted by C1, which tells me the form rows are meant to follow that order. The sort only has an effect on rows that are created in the same run, though. A person who already has a form row is skipped by the length check, and nothing here ever changes that row's VIEWIDX again.

The cause is the single assignment to VIEWIDX. It takes the maximum over the whole form table plus one, at the moment a row is created. That is a good way to get a free number and a poor way to express a position, because it depends on when a person first qualified and not on where they stand in the source.

Take a form table with C2=5 at VIEWIDX 1 and C2=8 at VIEWIDX 2, whose source C1 values are 1 and 3. Now a person with C2=9 and C1=2 appears. Today the loop finds no row for 9, the maximum is 2, and 9 gets 3. The form order is 5, 8, 9 while the source order is 5, 9, 8, and running the calculation again does not repair it. With the new numbering the result is 5 at 1, 9 at 2 and 8 at 3.

Removal has a smaller version of the same problem. With people 5, 8 and 9 at 1, 2 and 3, dropping 8 from the source removes its row and leaves 1 and 3, and the next arrival gets 4. Under the new lines 9 moves to 2 in the same calculation. An exchange of C1 between two people is the third case: today neither VIEWIDX changes, and afterwards the two rows trade places.

The tempting shortcut is to empty the form table and rebuild it in source order on each run. I reject that because a form row carries more than derived data: the A_ attributes mark fields the user has overwritten, and those values exist nowhere else in this calculation. So the rows have to survive, and only their VIEWIDX may change. Since the attributes sit on the same row as the fields, they travel with the person.

Copying the source C1 straight into VIEWIDX would be shorter still, but it does not give the wanted numbering. A filter can leave out people in the middle, which brings the gaps back, and two people with the same C1 would get the same VIEWIDX. Counting positions in a sorted list avoids both.

The loop over the source already visits people in the right order, so I let it collect the form rows as it goes into a list called ordered. For each person it looks up the rows with that C2, creates one through AddMeisai if there is none, and appends what it has. If several form rows share a C2 they all stay, as now, and follow one another by their current VIEWIDX. The Contains check keeps a row from being numbered twice if the source lists the same C2 more than once.

I also make the sort explicit as C1, then C2. Sorting on C1 alone leaves people with equal numbers in an order this code does not decide, and now that the order is applied on every run, such people could swap for no visible reason. C2 is what the code already uses to identify a person, so it is the natural tie-breaker. When C1 values are distinct this changes nothing.

The renumbering itself needs some care. VIEWIDX is probably unique in the form table, perhaps as part of its key, given that new rows are always placed above the maximum. Writing final numbers directly could then fail halfway: in the exchange case, giving 8 the number 1 while 5 still holds it would break such a constraint. RenumberMeisai therefore works in two passes. The first moves every misplaced row to a number above the present maximum, the second gives those rows their final numbers.

For the first example that means the spare numbers start at 4, since the new row has just taken 3. Person 5 is already at 1 and is not written. Person 9 goes from 3 to 4 and person 8 from 2 to 5, and then they settle at 2 and 3. At no point do two rows share a number. A second run finds everyone in place and writes no VIEWIDX at all, so an unchanged list of people causes no needless changes to that column. The comparison uses Equals, so an empty VIEWIDX simply counts as misplaced.

The removal step keeps its exclusion filter, including the case where no source row qualifies and every form row goes. The renumbering runs after it, so removed people are neither in the list nor holding a number. In that empty case the list has no entries and both passes do nothing. The maximum-plus-one rule is now needed in two spots, for creating a row and for finding spare numbers, which is why it moves into NextViewIdx with its DBNull handling intact.

RowCalculate stays out of this. It handles one person by C2, and moving one person affects the others, so renumbering there would turn a single-row refresh into a change across the table. I state that in its summary, because it copies C1 and a reader could expect the position to follow at once. The four form calculations deriving from this class, for KZTPS1, KZTPS2, KZTPZ1 and KZTPZ2, get the new order without any change, since the public members keep their signatures. What still has to be checked is whether anything outside remembers a VIEWIDX across a calculation, such as a currently selected page, because existing rows can now change number.

A test should cover a person inserted in the middle, one removed from the middle, and two exchanging C1, each checking the full mapping from C2 to VIEWIDX, ideally on a table with a unique constraint on VIEWIDX so that the two passes are really exercised. It should also check that a field with A_ equal to 3 keeps its value on the same person after a move, that equal C1 values fall back to C2, that an empty source leaves no rows, and that RowCalculate on its own leaves every VIEWIDX as it was.

@@ -1,11 +1,13 @@
 /*
  * Keeps one row per qualifying person of a source table in a form table and fills each row's date
  * and tax-accountant fields. Calculate first brings the form table into line with the filtered
- * source rows, then runs RowCalculate for every remaining row by its C2. RowCalculate copies C1
+ * source rows and numbers VIEWIDX from 1 in the source's C1 order, then runs RowCalculate for
+ * every remaining row by its C2. RowCalculate copies C1
  * from the source row and writes ten default values into C24 to C33. It skips any field whose A_
  * attribute is 3.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Hand.Fendevio.Lambda;
 
@@ -14,6 +16,7 @@
 	/// <summary>
 	/// 税理士法第33条の2に規定する添付書面（KZTPS11・KZTPS21・KZTPZ11・KZTPZ21）の計算。
 	/// 相続人（KSOZK11、C1&lt;&gt;0）または受遺者・受贈者（KZYUZO1）の行ごとに１行を持ち（無い行は追加、いなくなった人の行は削除）、
+	/// 行の並び（VIEWIDX）は元の表の C1 の順（同じ番号なら C2 の順）に合わせ、計算のたびに 1 から振り直す。
 	/// 作成日（C24～C26）と税理士欄（C27～C33）に提出日・税理士情報の既定値を入れる。
 	/// 欄の並びは代理権限証書（KZDIRS1・KZDIRZ1）の C11～C20 と同じで、利用者が上書きした欄（A_=3）はそのまま残す。
 	/// </summary>
@@ -61,28 +64,27 @@
 
 		private void ClearMakeUserMeisai(DataManager D)
 		{
-			Object o = null;
 			DataRow[] dr;
-			DataRow Row_;
 			DataTable table = ((DB)D.T).Tables[camelFormName];
+			List<DataRow> ordered = new List<DataRow>();
 			string sWhere = String.Empty;
 
 			try
 			{
-				foreach (DataRow SrcRow_ in ((DB)D.T).Tables[camelSrcTableName].Select(camelSrcFilter, "C1"))
+				// C2 settles equal C1 values, so that people with the same number do not swap
+				// places from one run to the next.
+				foreach (DataRow SrcRow_ in ((DB)D.T).Tables[camelSrcTableName].Select(camelSrcFilter, "C1, C2"))
 				{
 					// A row is added only when no form row has this C2 yet, so repeated runs do
 					// not duplicate people.
-					if (table.Select("C2=" + SrcRow_["C2"].ToString()).Length == 0)
+					dr = table.Select("C2=" + SrcRow_["C2"].ToString(), "VIEWIDX");
+					if (dr.Length == 0) dr = new DataRow[] { AddMeisai(table, SrcRow_) };
+
+					// Collects the form rows in source order for the numbering below; a C2 that
+					// the source lists twice is taken once.
+					foreach (DataRow Row_ in dr)
 					{
-						Row_ = table.NewRow();
-						o = table.Compute("MAX(VIEWIDX)", String.Empty);
-						// MAX gives DBNull on an empty table, so the first row gets 1; existing
-						// VIEWIDX 1 and 2 give 3.
-						Row_["VIEWIDX"] = ((o is System.DBNull) ? 1 : ((int)o) + 1);
-						Row_["C1"] = SrcRow_["C1"];
-						Row_["C2"] = SrcRow_["C2"];
-						table.Rows.Add(Row_);
+						if (!ordered.Contains(Row_)) ordered.Add(Row_);
 					}
 					// Builds an exclusion filter such as C2<>5 AND C2<>8, so the Select below
 					// returns only the rows of people no longer in the source.
@@ -96,6 +98,9 @@
 				{
 					table.Rows.Remove(dr[i]);
 				}
+
+				// Runs after the removal, so that removed people leave no gap.
+				RenumberMeisai(table, ordered);
 			}
 			catch (Exception E)
 			{
@@ -103,6 +108,52 @@
 			}
 		}
 
+		/// <summary>
+		/// 元の表の１行に対応する行を末尾に追加する。正しい位置は RenumberMeisai で決める。
+		/// </summary>
+		private DataRow AddMeisai(DataTable table, DataRow SrcRow_)
+		{
+			DataRow Row_ = table.NewRow();
+			Row_["VIEWIDX"] = NextViewIdx(table);
+			Row_["C1"] = SrcRow_["C1"];
+			Row_["C2"] = SrcRow_["C2"];
+			table.Rows.Add(Row_);
+			return Row_;
+		}
+
+		private int NextViewIdx(DataTable table)
+		{
+			// MAX gives DBNull on an empty table, so the first row gets 1; existing
+			// VIEWIDX 1 and 2 give 3.
+			object o = table.Compute("MAX(VIEWIDX)", String.Empty);
+			return (o is System.DBNull) ? 1 : ((int)o) + 1;
+		}
+
+		/// <summary>
+		/// 渡された順に VIEWIDX を 1 から振り直す。行そのものは残すので、利用者が上書きした欄も失われない。
+		/// </summary>
+		private void RenumberMeisai(DataTable table, List<DataRow> ordered)
+		{
+			bool[] moved = new bool[ordered.Count];
+			int spare = NextViewIdx(table);
+
+			// Misplaced rows first go to unused numbers above the maximum, so that no two rows
+			// share a VIEWIDX at any moment, even when two people trade places.
+			for (int i = 0; i < ordered.Count; i++)
+			{
+				moved[i] = !ordered[i]["VIEWIDX"].Equals(i + 1);
+				if (moved[i]) ordered[i]["VIEWIDX"] = spare++;
+			}
+
+			for (int i = 0; i < ordered.Count; i++)
+			{
+				if (moved[i]) ordered[i]["VIEWIDX"] = i + 1;
+			}
+		}
+
+		/// <summary>
+		/// １人分の行を計算する。並び（VIEWIDX）は他の行にも影響するため、ここでは変えず Calculate に任せる。
+		/// </summary>
 		public void RowCalculate(DataManager D, EventArgs eventArgs_, int C2_)
 		{
 			try
